When a friend request fails to go through on the friend request screen, the screen stays locked as if the request were still running. The send button remains disabled, the tap blocker stays up, and cancel no longer responds, so the player can neither try again nor back out with the cancel button. A request that ends in anything other than success should put the screen back as it was before the send button was tapped, so the same player can be asked again or the request cancelled. What happens after a successful request must not change.

Tapping the send button puts the screen into a locked state before the request goes out. The button gets `Disable = true`, `isSendFinish` becomes true, and the tap blocker is shown. That is sensible while the request is running: the Japanese comment above those lines says the screen must not be closed until communication ends. The trouble is what happens at that end, because only one of the possible endings is dealt with.

`SubmitFinishCallBack` switches on the end code it is given. `NetworkTaskBase.EndCode.Success` has a branch of its own, and everything else reaches a `default` that only breaks. The comment over the switch says so outright: any other end code changes nothing here. Since the lock was set before the request started, changing nothing means keeping the lock. `TappedSubmitButton` opens with a check that `isSendFinish` is false, and so does `TappedCancelButton`, so both handlers turn into no-ops after a failure. The existing comment also says that only tearing the screen down clears the flag, so it never recovers while the player stays there.

Take a concrete failure. Before the tap, `isSendFinish` is false and the button is enabled. After the tap, the flag is true, the button is disabled and the blocker is up. The callback then arrives with some code other than `Success`. Under the present lines it hits the bare `break`, and all three stay as the tap left them. Under the new lines the `default` branch calls a small release method first: the flag goes back to false, `Disable` on `UIButton1` goes back to false, and `TapBlocker` is hidden. The next tap on send gets past the first check, and so does a tap on cancel.

For `Success` the values should come out exactly as they do today: flag true, button disabled, blocker up. I leave that branch alone on purpose. The request has been answered, and the result popup is what takes the player onwards, so unlocking underneath it would only invite a second request. This is also why I don't clear the flag at the top of the callback for every code, though that would be shorter. It would reopen send and cancel behind the result box, a change nobody wants.

Clearing only `isSendFinish` in the `default` branch is tempting as well, but it is half a repair. The button would still be disabled and the blocker still over the screen, so the player would be as stuck as before even though the handlers would now accept a tap. The three pieces are set together and have to be undone together. I put the release into one private method, `ReleaseSubmitLock`, and leave a comment at the place where the lock is taken, so that whoever adds a fourth piece there knows where its counterpart belongs.

Another route would be to send the player back to the friend top screen on failure. That avoids the dead end but throws away the player they have just looked up and makes them type the code again. Going back to the state before the tap is the smaller promise and keeps that player on the panel. The release method touches neither the panel's contents nor the stored user id, so a retry should go to the same person.

The callback comes from a network request, so it may arrive after the screen's parts have been destroyed. For that reason the release method looks up both parts with `ContainsKey` and checks the button for null, rather than indexing directly as the code that shows the blocker does. If the parts are gone, all that is left to do is set the flag to false, which is harmless. The lookup also means that a missing part cannot turn a failed request into an exception.

A failure code doesn't prove that the server ignored the request; the answer may have been lost on the way back. A second attempt could then be a duplicate. The server probably answers that with an already-sent status instead of creating another request, but that still has to be checked. I also show no message of my own on failure. I have no text id for that case, and the network layer probably presents connection errors itself, which also needs confirming. If it doesn't, a message can be added later without touching the release.

Some comments become false with this and have to move along. The one in `TappedSubmitButton` claims that only the teardown clears the flag, the one over the switch claims that other codes change nothing, and the one in `TappedCancelButton` says that cancel is ignored once a request has been sent. After the change, cancel is ignored while a request is running and after it has succeeded, but it works again after a failure.

A test should call `SubmitFinishCallBack` with a code other than `Success` after a send tap, then pin down that the button is enabled, the blocker is hidden, and a second send tap starts another request. A companion case should check that cancel leaves the screen after a failure. The `Success` case needs pinning too: the button stays disabled and the flag stays set. Finally, a failing callback with no parts registered should finish without throwing.

@@ -369,9 +369,10 @@
     /// <param name="gameObject">コールバック用ゲームオブジェクト</param>
     public void TappedSubmitButton(GameObject gameObject)
     {
-        // isSendFinish is set before the request starts, and only DestroyUIPrefabInstance clears
-        // it in this class, so later taps of submit, cancel or the board are ignored while the
-        // screen stays.
+        // isSendFinish is set before the request starts, so later taps of submit, cancel or the
+        // board are ignored while it runs and after it has succeeded. A failed request clears it
+        // through ReleaseSubmitLock, and DestroyUIPrefabInstance clears it when the screen is
+        // left.
         if (false == this.isSendFinish)
         {
             string name = PrefabName.FriendSubmit.ToString();
@@ -387,6 +388,10 @@
                     commonButton.Disable = true;
                     this.isSendFinish = true;
 
+                    // The disabled button, isSendFinish and the blocker shown below form one lock.
+                    // ReleaseSubmitLock undoes all three when the request fails, so anything added
+                    // to the lock here has to be undone there as well.
+                    //
                     // Indexed without ContainsKey, so the TapBlocker prefab must have been created
                     // in CreateUIPrefabInstance. After the blocker is shown, the request runs in
                     // order: Setup selects the request type, SetParam stores the user id, and
@@ -412,7 +417,9 @@
     /// <param name="code">結果</param>
     public void SubmitFinishCallBack(NetworkTaskBase.EndCode code)
     {
-        // Only Success is handled; any other end code falls to default and changes nothing here.
+        // Success shows the result box and keeps the screen locked, because the box's button is
+        // what leads on from here. Any other end code falls to default, which unlocks the screen
+        // so that the player can send again or cancel.
         switch (code)
         {
             //正常終了でポップアップ出して戻る
@@ -493,8 +500,36 @@
                     }
                 }
                 break;
+            //正常終了以外は申請前の状態に戻す
             default:
+                ReleaseSubmitLock();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// フレンド申請送信時にかけたロックを解除し、申請ボタンを押す前の状態に戻す
+    /// </summary>
+    private void ReleaseSubmitLock()
+    {
+        this.isSendFinish = false;
+
+        // The callback can arrive after the parts were destroyed, so both parts are looked up with
+        // ContainsKey and a missing one is skipped.
+        string submitName = PrefabName.FriendSubmit.ToString();
+        if (PartsRootDictionary.ContainsKey(submitName))
+        {
+            GarbezaUICommonButton commonButton = PartsRootDictionary[submitName].GetButtonComponent("UIButton1");
+            if (commonButton != null)
+            {
+                commonButton.Disable = false;
+            }
+        }
+
+        string blockerName = PrefabName.TapBlocker.ToString();
+        if (PartsRootDictionary.ContainsKey(blockerName))
+        {
+            PartsRootDictionary[blockerName].SetActive(false);
         }
     }
 
@@ -522,8 +557,9 @@
     /// <param name="gameObject">コールバック用ゲームオブジェクト</param>
     public void TappedCancelButton(GameObject gameObject)
     {
-        // Cancel is ignored once a request has been sent. Otherwise enableIconTap is cleared
-        // first, so the board handlers stop opening character info during the transition.
+        // Cancel is ignored while a request is running and after it has succeeded; a failed
+        // request makes it available again. Otherwise enableIconTap is cleared first, so the
+        // board handlers stop opening character info during the transition.
         if (false == this.isSendFinish)
         {
             this.enableIconTap = false;
